When someone changes the main font or text brush of a FormulaMassConfiguration, the subscript counts stay in black Arial 8. A formula set to a 20-point serif font in red is still drawn with tiny black Arial indices, which looks broken. The indices should match the main text by default: same typeface, style and colour, at the 8-to-10 size ratio of today's defaults. An index font or brush that the caller sets explicitly must win, whichever order the properties are set in, and a cloned configuration must behave the same way. An untouched configuration must look as it does now.

The configuration holds two pairs of text settings: a font and brush for the main text, and a font and brush for the indices. The constructor fills all four independently, with black Arial 10 for the main text and black Arial 8 for the indices. Those defaults form a sensible pair, but nothing in the class records that they are one. Each setter stores its value in its own field and does nothing more.

The cause is therefore in the FormulaFont and FormulaBrush setters. Replacing the main font replaces half of a pair and leaves the other half at a value chosen for a different font. FormulaText draws with FormulaFont and FormulaBrush, while FormulaSub measures and draws with FormulaIndexFont and FormulaIndexBrush, so the mismatch lands directly inside a single formula: letters in one look, counts in another.

Take a caller who assigns a 20-point bold serif font to FormulaFont on a fresh configuration. Under the present lines the main text becomes 20-point bold serif and the index font is still regular Arial at 8, so the count is two fifths of the letter size instead of four fifths. With the rule I have in mind, the index size is 20 times 8 divided by 10, which is 16, in the same family and the same bold style.

The colour case is simpler. Assigning a red brush to FormulaBrush today gives red letters with black counts, because formulaIndexBrush still holds the black brush from the constructor. Afterwards the index brush is a clone of the red one, so both parts come out red without the caller having to know that a second property exists.

The other thing to protect is a caller who does choose the index font or brush. That choice has to survive a later change to the main setting, otherwise the outcome would depend on the order of two assignments. If someone sets FormulaIndexFont to 6 points and then FormulaFont to 20 points, the index must stay at 6, as it does today. So the class has to remember that an index value was set on purpose, and I keep one boolean for the font and one for the brush. They are separate because choosing a special index colour says nothing about wanting a special index size.

I considered working out the index font on demand in its getter. That does not suit this class: formulaIndexFont is an internal field, and the main font's field is already read directly by Formula.Precalc, so direct reads are an accepted habit here. Renewing the field when the main property is set keeps the field and the property in agreement at all times. It also avoids building a new Font object on every read during layout and drawing.

Comparing the current index font with the default to guess whether it was chosen is another option, and I reject it. A caller may deliberately ask for Arial 8 indices next to a 20-point main font, and a comparison would treat that as no choice at all. Recording the assignment itself has no such blind spot.

For the size I use the proportion that the defaults already express, and I name the two default sizes so the constructor and the calculation cannot drift apart. Multiplying by the index size first and then dividing by the main size keeps ordinary values clean: 10 gives 8 and 20 gives 16. A 12-point font gives 9.6, which is fine because font sizes are floats. The calculation uses Size together with the font's own Unit, so a font specified in pixels gets an index font in pixels rather than one silently converted to points. The character set and the vertical flag are carried over as well.

For the brush I clone instead of pointing both fields at one object. Today the two brushes are always distinct unless a caller makes them the same, so someone may reasonably dispose the old index brush before assigning another. With a shared object that would destroy the main brush too. Clone is available on Brush itself, so this works for any brush type and not only for solid ones.

Null needs a decision, because both main setters accept it now without complaint. I do not want the assignment to start throwing, and there is nothing to derive from a null, so in that case the index value stays where it is. The derived value is also produced before the main field is assigned, so if building the font fails, the configuration keeps its previous, consistent pair.

When a derived font or brush is superseded I leave the old one alone and do not dispose it. Code outside the class may have read it through the property and still be using it. The setters do not dispose what they replace today either, so ownership stays as it is and the finalizer deals with the leftovers.

Clone needs attention too. It starts from a fresh configuration and then writes the fields directly, so a copy would get the right fonts and brushes but forget whether the index ones were chosen. Setting a new main font on such a copy would then overwrite an index font that the caller had picked on the source. Copying the two booleans closes that gap, and a copy of a configuration that still follows its main settings goes on following them. The shared Pen is a separate matter that the comment already states openly, and I leave it as it is.

The visible effect on callers is limited to those who set a main property and never touch the index one: their counts now change with the letters, which is the purpose. FormulaPanel creates its configuration with the plain constructor, and an untouched configuration still has Arial 10, Arial 8 and two black brushes. One consequence to accept is that changing the colour of an existing SolidBrush in place does not reach the index brush, since no setter runs. That is also how it works today. The comments need to state the new relation, because the setters now do more than store a value.

Tests should pin down the default sizes of 10 and 8, then a 20-point main font giving a 16-point index font with the same family, style and unit. They should set an explicit index font before and after the main one and expect it to hold both times, and do the same for the brushes, checking that a derived brush is a distinct object of the same colour. Two cases for Clone complete the set: a copy of an untouched configuration follows a new main font, and a copy of one with a chosen index font keeps that font.

@@ -3,6 +3,9 @@
  * drawing. The constructor sets the defaults. Main text is black Arial 10 and indices are black
  * Arial 8. The arrow is 20 wide with heads 3 high, separators get 3 units of space, and a reaction
  * sits 5 units above its label row.
+ *
+ * The index font and brush follow the main ones: setting FormulaFont or FormulaBrush renews the
+ * matching index setting, until the caller sets that index setting explicitly.
  */
 using System;
 using System.Drawing;
@@ -11,13 +14,32 @@
 {
     public class FormulaMassConfiguration: ICloneable
     {
+        /// <summary>
+        /// Default sizes of the main and the index font. Their proportion also gives the size of
+        /// an index font that follows the main font.
+        /// </summary>
+        const float DefaultFontSize = 10;
+        const float DefaultIndexFontSize = 8;
+
+        /// <summary>
+        /// True once the caller has set FormulaIndexFont; from then on a new main font leaves the
+        /// index font alone.
+        /// </summary>
+        bool indexFontSet;
+
+        /// <summary>
+        /// True once the caller has set FormulaIndexBrush; from then on a new main brush leaves
+        /// the index brush alone.
+        /// </summary>
+        bool indexBrushSet;
+
         public FormulaMassConfiguration()
         {
             this.formulaBrush = new SolidBrush( Color.Black );
-            this.formulaFont = new Font( "Arial", 10);
+            this.formulaFont = new Font( "Arial", DefaultFontSize);
 
             this.formulaIndexBrush = new SolidBrush( Color.Black );
-            this.formulaIndexFont = new Font( "Arial", 8);
+            this.formulaIndexFont = new Font( "Arial", DefaultIndexFontSize);
 
             this.arrowWidth = 20;
             this.arrowHeight = 3;
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// Internal so that Formula.Precalc can read it directly; the property reads and writes
-        /// this same field.
+        /// this same field. Setting the property also renews the index font, unless the caller
+        /// has set one.
         /// </summary>
         internal Font formulaFont;
         public Font FormulaFont
@@ -121,10 +144,15 @@
             }
             set
             {
+                UpdateIndexFont( value );
                 formulaFont = value;
             }
         }
 
+        /// <summary>
+        /// Brush for the main text. Setting the property also renews the index brush, unless the
+        /// caller has set one.
+        /// </summary>
         internal Brush formulaBrush;
         public Brush FormulaBrush
         {
@@ -134,12 +162,14 @@
             }
             set
             {
+                UpdateIndexBrush( value );
                 formulaBrush = value;
             }
         }
 
         /// <summary>
-        /// Smaller font for the subscript counts that FormulaSub draws.
+        /// Smaller font for the subscript counts that FormulaSub draws. It follows the main font
+        /// until the property is set.
         /// </summary>
         internal Font formulaIndexFont;
         public Font FormulaIndexFont
@@ -151,9 +181,13 @@
             set
             {
                 formulaIndexFont = value;
-            }
-        }
-
+                indexFontSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the subscript counts. It follows the main brush until the property is set.
+        /// </summary>
         internal Brush formulaIndexBrush;
         public Brush FormulaIndexBrush
         {
@@ -164,7 +198,45 @@
             set
             {
                 formulaIndexBrush = value;
-            }
+                indexBrushSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the indices the family, style and unit of the new main font, with the size
+        /// reduced in the proportion of the default sizes. Does nothing if the caller has set an
+        /// index font or if there is no main font to follow.
+        /// </summary>
+        void UpdateIndexFont( Font mainFont )
+        {
+            if( indexFontSet || mainFont == null )
+            {
+                return;
+            }
+
+            float indexSize = mainFont.Size * DefaultIndexFontSize / DefaultFontSize;
+            formulaIndexFont = new Font(
+                mainFont.FontFamily,
+                indexSize,
+                mainFont.Style,
+                mainFont.Unit,
+                mainFont.GdiCharSet,
+                mainFont.GdiVerticalFont );
+        }
+
+        /// <summary>
+        /// Gives the indices a clone of the new main brush, so that either brush can be disposed
+        /// without breaking the other. Does nothing if the caller has set an index brush or if
+        /// there is no main brush to follow.
+        /// </summary>
+        void UpdateIndexBrush( Brush mainBrush )
+        {
+            if( indexBrushSet || mainBrush == null )
+            {
+                return;
+            }
+
+            formulaIndexBrush = (Brush)mainBrush.Clone();
         }
 
         #region ICloneable Members
@@ -172,11 +244,14 @@
         /// <summary>
         /// Starts from the defaults, then replaces the fonts and brushes with clones so the copy
         /// can change or dispose them on its own. The Pen is assigned by reference, so both
-        /// configurations share one Pen object.
+        /// configurations share one Pen object. The copy also remembers whether the index font
+        /// and brush were set by the caller or still follow the main ones.
         /// </summary>
         public object Clone()
         {
             FormulaMassConfiguration conf = new FormulaMassConfiguration();
+            conf.indexFontSet = this.indexFontSet;
+            conf.indexBrushSet = this.indexBrushSet;
             conf.formulaBrush = (Brush)this.formulaBrush.Clone();
             conf.formulaFont = (Font)this.formulaFont.Clone();
             conf.formulaIndexBrush = (Brush)this.formulaIndexBrush.Clone();
